On the execute tab, a value returned by one command often has to become an argument of the next. Today a selected result can only drive the copy state, so the user must retype its key, type and value among the parameters by hand, which is slow and easy to get wrong.

Let the user take the selected result over as a parameter in one step. If a parameter with that key already exists, it should take the result's type and value instead of gaining a duplicate. This should only be available when arguments are enabled, a result is selected and the list of at most 50 parameters can take it.

Selecting a result currently has one consequence in this view model: `_selectedResult` raises a change for `CanCopy`. Nothing connects that selection to the argument list. The three commands that react to `_withArgument` are the execute, add and remove ones, so an output that should feed the next call has to be re-entered field by field. Both sides are already `Parameter` objects with a key, a value type and a text value, so no conversion stands in the way. What is missing is a command that carries the three fields across.

I add `UseResultAsParameter` as a relay command with its own `CanUseResultAsParameter` check. It builds a fresh `Parameter` from the selected result rather than placing the result object itself in the argument list. Sharing one instance would mean that editing the argument also rewrites the displayed result, and the result should keep showing what the command returned.

The key decides what happens next. Simply appending would be shorter, but it works badly in the most natural case, which is running a command, feeding its output back and running it again. Suppose the arguments hold "speed" with "10" and the selected result is "speed" with "25". At present nothing in the view model reacts to that pair beyond the copy state, and "10" stays until someone types over it. An append would leave two entries keyed "speed", which the duplicate check probably marks as errors. With the new command the entry at that position becomes "speed" with "25", and the list keeps its length. If the selected result is "mode" and no argument has that key, a new entry is added at the end.

For an existing key I replace the item in the collection instead of assigning its type and then its value. Assigning them one after the other passes through a moment where the old text sits under the new type, and the change callback would probably judge that half-updated state. Replacing the item avoids this, and it builds the parameter completely before the list sees it. Key comparison is a plain `==`, so "Speed" and "speed" remain different arguments.

The size limit needs some care. The new check uses 50 entries, probably the same ceiling that adding by hand observes, which should be confirmed when the two are read together. Replacement needs no free slot, so a full list must not block it. With 50 arguments, a selected result "mode" is refused when no argument has that key and accepted when one does. With 49 arguments it is accepted either way.

Because the check looks at keys as well as the count, its answer can change for four reasons: arguments are switched on or off, another result is selected, the collection changes, or a key is edited. The first two are handled by a notification attribute on `_withArgument` and `_selectedResult`. The collection case belongs in `OnParametersChanged`, which today refreshes only the add command. The last belongs beside the existing execute refresh that follows every parameter edit. Without it, renaming an argument in a full list would leave a stale button state.

Once the argument is in place I select it, so the user sees where the value went, and then call `OnParameterPropertyChanged` explicitly. The object initializer can fire the callback before the new item is part of the list, so that early call cannot cover it. The explicit call comes after the insertion and also refreshes the execute command. The setting panel creates this tab through its constructor and disposes it later, and neither of those is affected. A button in the view still has to be bound to the new command.

Tests should pin down the append case and the replace case, including that the position and count hold on replacement and that the result object is not the one stored. They should also cover the command being unavailable without arguments or without a selected result, and the full list with and without a matching key. One more should rename a key in a full list and expect a can-execute notification.

@@ -139,6 +139,7 @@
     [NotifyCanExecuteChangedFor(nameof(ExecuteCommand))]
     [NotifyCanExecuteChangedFor(nameof(AddParameterCommand))]
     [NotifyCanExecuteChangedFor(nameof(RemoveParameterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseResultAsParameterCommand))]
     protected bool _withArgument;
 
     /// <summary>
@@ -169,6 +170,7 @@
     /// </value>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCopy))]
+    [NotifyCanExecuteChangedFor(nameof(UseResultAsParameterCommand))]
     private Parameter _selectedResult;
 
     private bool _disposed;
@@ -327,6 +329,46 @@
     }
 
     /// <summary>
+    /// Checks if the selected result can be used as a parameter.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if <see cref="SelectedResult"/> can be used as a parameter; otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool CanUseResultAsParameter() =>
+        // Replacing a parameter that has the same key needs no free slot, so it is allowed even
+        // when the list is full.
+        WithArgument
+            && SelectedResult is not null
+            && (Parameters.Count < 50 || Parameters.Any(it => it.Key == SelectedResult.Key));
+
+    /// <summary>
+    /// Uses the currently selected result as a <see cref="Parameter"/> for the next execution.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseResultAsParameter))]
+    private void UseResultAsParameter()
+    {
+        // A separate object is created, so editing the parameter later does not alter the result.
+        var source = SelectedResult;
+        var parameter = new Parameter(OnParameterPropertyChanged) { Key = source.Key, ValueType = source.ValueType, Value = source.Value };
+
+        // A parameter with the same key is replaced in place, because keys must be unique.
+        var existing = Parameters.FirstOrDefault(it => it.Key == parameter.Key);
+        if (existing is null)
+        {
+            Parameters.Add(parameter);
+        }
+        else
+        {
+            Parameters[Parameters.IndexOf(existing)] = parameter;
+        }
+
+        Selected = parameter;
+
+        // The error flags are recomputed now that the new parameter is part of the list.
+        OnParameterPropertyChanged();
+    }
+
+    /// <summary>
     /// Checks for duplicate parameters and update the error status of each parameter according to the result.
     /// </summary>
     private void CheckExistingParameters()
@@ -371,12 +413,19 @@
         // The error flags above feed CanExecute, so the Execute command is re-evaluated after
         // every parameter edit.
         ExecuteCommand.NotifyCanExecuteChanged();
+
+        // An edited key can change whether the selected result matches an existing parameter.
+        UseResultAsParameterCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// Invoked when the collection of a parameter for the command changes.
     /// </summary>
-    private void OnParametersChanged() => AddParameterCommand.NotifyCanExecuteChanged();
+    private void OnParametersChanged()
+    {
+        AddParameterCommand.NotifyCanExecuteChanged();
+        UseResultAsParameterCommand.NotifyCanExecuteChanged();
+    }
 
     protected virtual void Dispose(bool disposing)
     {
